Current's per-frame Update runs once for every subscribed emission on every frame, so it is one of the hottest paths in the particle system, yet it does more work than it needs to. It builds a temporary difference vector, scales it into another, and reads and writes the emission's velocity through its property even when nothing can change: on a frame with no elapsed time, or once the emission already moves at the target velocity. The easing should stay exactly the same, with the same values frame for frame, while doing less work per emission.

Update first checks that the emission is non-null and that its age lies strictly between mDelay and mLifeExpectancy + mDelay. It then forms fToBeApplied as mForceVector minus emission.Velocity3D and adds Vector3.Multiply(fToBeApplied, Ralnevan.ElapsedSeconds) back through the compound assignment. That one statement hides a fair amount of work. Velocity3D is read once for the subtraction and again by the `+=`, which also writes it back. Two intermediate Vector3 values are produced by value, and the static elapsed-time property is read inside the expression. None of this matters for one particle, but Update is invoked per emission per frame, so every redundant copy and property access is multiplied by the particle count.

The arithmetic is v + (t − v)·dt per component, which is exactly what Vector3.Lerp computes. XNA's ref/out overload of Lerp does it in one call, works on a local copy and a reference to the target, and needs no temporaries. Because Lerp's per-component formula is value1 + (value2 − value1)·amount, the same operations happen in the same order, so the results match the present code bit for bit. This matters because the tests and saved scenes probably depend on the exact easing.

I considered caching mLifeExpectancy + mDelay in a field to drop the addition from the age check. Those fields belong to the base Force and are probably reachable through its own LifeExpectancy and Delay members, which this class cannot observe, so a cached sum could go stale. The addition is cheap anyway, so I leave the window check as it is. I also leave ReCalculateForceVector alone. It only runs in the constructor and when Direction or Magnitude is set, not per frame.

Two early exits carry real savings. When Ralnevan.ElapsedSeconds is exactly zero, as on a paused or first frame, the present code still writes v + (t − v)·0 = v back through the setter. Skipping it leaves the velocity identical and avoids the property round trip. When the emission's velocity already equals mForceVector, the gap is zero and Lerp would return the same vector, so the write can be skipped too. This is common. The easing converges, and with a zero direction the target is zero, so an emission already at rest would otherwise be rewritten every frame for the rest of the force's lifetime. I deliberately compare against zero rather than treating negative elapsed time as "nothing to do". A negative step moves the velocity in the present code, and I do not want to change that.

I read the velocity once into a local and write the Lerp result into a separate local rather than aliasing the ref and out arguments. Then I assign it back through the Velocity3D setter once. The elapsed time is read once into a float. It already feeds Vector3.Multiply's float parameter, so the conversion compiles as before. The age test and the null guard keep the same strict comparisons, and the worked example in the comment stays valid.

Take a target of (0, 0, 10), zero velocity and 0.1 seconds elapsed. The present code gives fToBeApplied = (0, 0, 10) and a new velocity of (0, 0, 1). The new code gives Lerp((0, 0, 0), (0, 0, 10), 0.1) = (0, 0, 1). On the next frame both give 1 + 9·0.1 = (0, 0, 1.9). With the same emission and 0 seconds elapsed, the present code assigns (0, 0, 1) back to itself. The new code returns before touching the property and leaves (0, 0, 1) in place.

One small edge is a non-finite velocity on a zero-length frame. The present code would multiply an infinite gap by zero and store NaN, while the new code leaves it untouched. That is not a state the easing produces, and leaving the velocity alone is the saner outcome.

The file header says Update reads the cached mForceVector every frame, which stays true. I extend it to note that Update leaves the velocity alone when there is nothing to change. A test should pin down three things: the 1 then 1.9 sequence above, that a zero elapsed time leaves Velocity3D unchanged, and that an emission whose velocity equals the target keeps exactly that velocity across frames.

@@ -1,7 +1,8 @@
 /*
  * Implements a force that eases an emission's velocity toward a fixed target velocity, whose
  * direction is mDirection and whose length is mMagnitude. Setting either property recomputes the
- * cached mForceVector, which Update reads every frame.
+ * cached mForceVector, which Update reads every frame. Update leaves the emission's velocity
+ * untouched on frames with no elapsed time and once the velocity already equals the target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,11 +66,23 @@
             // mLifeExpectancy; a null emission is ignored.
             if(emission != null && emission.Age > mDelay && emission.Age < mLifeExpectancy + mDelay)
             {
+                float elapsed = Ralnevan.ElapsedSeconds;
+                // A frame with no elapsed time cannot move the velocity, so the emission is not
+                // written back at all.
+                if(elapsed == 0f) return;
+
+                Vector3 velocity = emission.Velocity3D;
+                // An emission already travelling at the target velocity would only be rewritten
+                // with the same value.
+                if(velocity == mForceVector) return;
+
                 // Closes a fraction of the gap each frame: with a target of (0, 0, 10), zero
                 // velocity and 0.1 seconds elapsed, velocity becomes (0, 0, 1), then (0, 0, 1.9)
-                // on the next frame.
-                Vector3 fToBeApplied = mForceVector - emission.Velocity3D;
-                emission.Velocity3D += Vector3.Multiply(fToBeApplied, Ralnevan.ElapsedSeconds);
+                // on the next frame. Lerp computes velocity + (target - velocity) * elapsed per
+                // component in a single call, without intermediate vectors.
+                Vector3 eased;
+                Vector3.Lerp(ref velocity, ref mForceVector, elapsed, out eased);
+                emission.Velocity3D = eased;
             }
         }
 
